Marking a user as new discards the saved id it had. If the save that should follow is cancelled or fails, the object keeps a negative id and no longer says which stored record it belonged to, so a caller must have noted the id beforehand. We want a user marked as new to still report the saved id it had, and to be able to return to it. That must stop being possible once the user receives another id or moves to a different connection. Copies should keep the ability, and marking as new should otherwise behave as today.

MarkAsNew consists of a single assignment: it takes the next value of newInstanceCounter and writes it to Id. The Id setter overwrites the id field and clears the cached userId, and nothing holds on to the number that was there. From that moment the object looks like any other unsaved user, and the link to the stored record is gone.

That is fine when the save that follows succeeds, because the store then presumably assigns a real id. It is awkward when the save does not happen. The caller has an object whose name and data are intact but whose identity is not, and the only remedy is to have copied Id into a local variable before the call. The class is the one place that knows an id is being replaced, so it is the right place to remember it.

Take a user with Id 42 while the counter stands at -3. Under the present lines MarkAsNew makes Id -3 and 42 is lost. Under the new lines Id is also -3 and the counter moves on in the same way, but ReplacedId reads 42. UndoMarkAsNew then returns true, Id is 42 again, and ReplacedId is null. The -3 is not handed back to the counter, since another user may have taken -4 in the meantime and reusing numbers out of order gains nothing.

The second example is marking the same user as new twice. Id goes from 42 to -3 and then to -4. If I simply stored whatever id was being replaced, the second call would remember -3, and undoing would lead to an id that was never saved. So MarkAsNew only picks up the current Id when the user is not new, and otherwise carries forward what it already remembers. After both calls ReplacedId is still 42. For a user that was never saved the remembered value is null and stays null, and UndoMarkAsNew returns false without touching the id.

The remembered id needs an end to its life, and the Id setter is the natural place for that. When a store assigns 58 to the user that was marked as new, the object now stands for record 58, and going back to 42 would make a later update hit the wrong record. Clearing replacedId in the setter covers this for every outside assignment without asking callers to announce that a save is complete. The consequence is that MarkAsNew, which goes through the same setter, has to work out the value first and store it after the assignment. That order matters, so I put a comment on it.

UndoMarkAsNew also goes through the setter instead of writing the field. That way the cached userId is dropped, and the next read of UserId is built from 42 and not from -3. The setter clears replacedId at the same time, which is what I want: an undo can happen once, and a second call returns false.

The connection is the other half of the identity, because UserId is built from Id and connectionHandle together. If a user is marked as new and then given a handle for another database, 42 there is either nothing or somebody else's record. So the ConnectionHandle setter forgets the remembered id when the incoming handle differs from the current one. I compare with the static Equals, which copes with null on either side. That matters because OasDataProviderFactory creates users with a null handle. Assigning an equal handle again keeps the id, since the record has not moved. Whether two separate handles count as equal is up to ConnectionHandle; if it compares by reference only, the id is dropped, which errs on the safe side.

That rule collides with DeepCopy. It gives the copy its own handle through the same setter, and a freshly copied handle may not compare equal to the one it came from, so the copy could silently lose its way back. The copy stands for the same record on its own handle, so I assign replacedId explicitly after the handle is set. A copy of the user in the first example, taken while Id is -3, therefore also reports 42 and can be undone independently of its source.

I considered having MarkAsNew return the old id. It would push the bookkeeping back onto each caller, and the value would be useless to code that receives the object later. Keeping a whole UserId instead of a number would let the user return to a former connection too, but it would also mean deciding which handle wins when both have changed. A nullable int with a clear expiry is smaller and harder to misuse.

For the result of UndoMarkAsNew I prefer a bool to an exception. Having nothing to go back to is an ordinary state, for instance for a user that was created and never saved, and a cancel routine can call it without checking first. ReplacedId is there for code that wants to show or log the source record before deciding.

The undo restores the id and nothing else. MarkAsNew writes only the id, so there is nothing more for it to reverse, and a change to Data made in between stays. I state that in the summary so nobody takes it for a general rollback. Both members sit on User; code that holds an IUser, such as what the factory returns, needs a User reference to reach them. Widening the interface is a separate decision, because there are probably other implementers to check.

Tests should pin down the round trip from 42 and back, including that UserId matches a user that was never marked. They should cover marking twice, undoing on a never saved user, and assigning 58 after marking, where the undo must return false and leave 58 in place. Two more belong to the handle: a different one clears ReplacedId, while a deep copy keeps it, with an undo on the copy leaving the source at its negative id.

@@ -3,7 +3,8 @@
  * negative id from a shared counter while unsaved. The UserId is built lazily from Id and
  * ConnectionHandle and cached, and both setters discard the cache so the next read rebuilds it.
  * Equality compares UserId, name, module id and data. DeepCopy gives the copy its own connection
- * handle.
+ * handle. MarkAsNew remembers the saved id it replaces, and UndoMarkAsNew puts it back as long as
+ * the user has not received another id or moved to a different connection since.
  */
 namespace Galmeria.Office.DataProvider
 {
@@ -20,6 +21,11 @@
         private UserId userId;
         private ConnectionHandle connectionHandle;
         private int id;
+        /// <summary>
+        /// The saved id that MarkAsNew replaced, or null when there is none to go back to.
+        /// Assigning Id, or a ConnectionHandle that differs from the current one, clears it.
+        /// </summary>
+        private int? replacedId;
         #endregion Private Attributes
 
         #region Constructors and Destructors
@@ -46,9 +52,48 @@
 
         #endregion Public Methods and Operators 
 
+        /// <summary>
+        /// Turns this user into an unsaved one by giving it the next negative id. A saved id that
+        /// is replaced this way stays available through ReplacedId and UndoMarkAsNew.
+        /// </summary>
         public void MarkAsNew()
         {
+            // IsNew is true for a negative id. Such an id was never saved, so a repeated call
+            // keeps the saved id remembered by the first one.
+            int? savedId = IsNew ? replacedId : Id;
+
+            // The Id setter clears replacedId, so the saved id is stored after the assignment.
             this.Id = newInstanceCounter--;
+            replacedId = savedId;
+        }
+
+        /// <summary>
+        /// Gives this user back the saved id that MarkAsNew replaced, for example after a
+        /// cancelled or failed save. Only the id is restored; other changes stay.
+        /// </summary>
+        /// <returns>
+        /// True if the saved id was restored; false if there is none, in which case nothing
+        /// changes.
+        /// </returns>
+        public bool UndoMarkAsNew()
+        {
+            if (!replacedId.HasValue)
+            {
+                return false;
+            }
+            // The setter also discards the cached UserId and clears replacedId. The negative id
+            // is not returned to the counter.
+            this.Id = replacedId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The saved id this user had before MarkAsNew, or null when UndoMarkAsNew has nothing to
+        /// restore.
+        /// </summary>
+        public int? ReplacedId
+        {
+            get { return replacedId; }
         }
 
         public IUserId UserId
@@ -142,6 +187,12 @@
             get { return connectionHandle; }
             set
             {
+                // An id belongs to its connection, so a saved id remembered by MarkAsNew is
+                // dropped when the user moves to a different one.
+                if (!Equals(connectionHandle, value))
+                {
+                    replacedId = null;
+                }
                 connectionHandle = value;
                 // Clears the cached UserId so it is rebuilt with the new handle.
                 userId = null;
@@ -153,6 +204,9 @@
             set
             {
                 id = value;
+                // The user now stands for the assigned id, so there is no way back to an
+                // earlier one. MarkAsNew sets replacedId again after this.
+                replacedId = null;
                 userId = null;
             }
         }
@@ -183,6 +237,9 @@
             copy.ConnectionHandle = this.ConnectionHandle != null
                 ? this.ConnectionHandle.DeepCopy()
                 : null;
+            // The setter drops the remembered id if the copied handle does not compare equal, but
+            // the copy still stands for the same record.
+            copy.replacedId = replacedId;
             copy.CreationDate = CreationDate;
             copy.Data = Data;
             copy.Name = Name;
